A spinner that is made visible before it has a parent starts its endless loop at once, so positions are worked out and set on every frame for something nobody can see. If the view is never attached, that work only stops when it is hidden. It should do no frame work without a parent, and begin spinning from the start of a turn when it is attached, if still visible. Please also make each frame and each property notification cheaper. The orbits, speed and directions must look the same, and spinners already attached must start and stop as now.

The cost of this view is in its loop. The callback passed to Animate runs over and over for as long as the spinner is up, with a rate of 16 and a length of 4000. If the rate is in milliseconds, as it probably is, that is about 250 callbacks per turn, and the repeat function always returns true. So two questions matter: whether the loop runs when it has no reason to, and how much each callback does.

On the first question there is a gap. OnPropertyChanged starts the loop when IsVisible turns true and no loop is running, and it never looks at Parent. The comment on _spinnerPausedWithoutParent says that a running loop is aborted when Parent becomes null, so the class already holds that a view without a parent should not animate. That rule covers only a view that loses its parent, not one that is shown before it has ever had one, or one that is hidden and shown again while detached.

This order of events is easy to reach. GamePage and MainAppPage both create the spinner with IsVisible set to false, and a page is free to flip the flag before it puts the view into its layout. I would have to check whether any page does so today, but the control should not depend on it. A view that is shown and then dropped without being attached is the worst case, because the loop repeats until someone sets IsVisible back to false.

The flag that handles reattaching is already the right tool. When IsVisible turns true with no parent, I record that in _spinnerPausedWithoutParent instead of starting. The branch in OnParentSet that runs for a non-null Parent with the flag set then clears it and starts the loop if the view is still visible. A second flag for "shown but not yet attached" would need the same reset and the same visibility check in the same branch, so it would add state without adding meaning. The flag's comment does have to change, since it says the flag is true only after an abort.

I put the decision in one small method, StartSpinnerIfAttached, used by both OnPropertyChanged and OnParentSet. It defers when Parent is null, and otherwise starts the loop unless one is already running under the key. Keeping the running check there preserves the protection against a repeated IsVisible notification starting a second loop. From OnParentSet the parent is known to be non-null, so the deferring branch is not taken and the flag stays cleared.

I considered starting the loop on every attach when IsVisible is true, with no flag at all. That would be simpler, but it changes behaviour: a spinner whose IsVisible was never changed from its default gets no notification and does not spin today, and the flag's comment says on purpose that a spinner never started is not started on attach. Keeping the flag respects that.

Some sequences need care. If the view is shown while detached and hidden again before it is attached, the flag stays true, but OnParentSet clears it and checks IsVisible, so nothing starts. Showing it later, with a parent in place, starts it directly. If it is hidden and shown again while detached, the flag is simply set again and one loop starts on attach. Hiding still calls AbortAnimation whether or not a loop is running, exactly as it does now.

One difference is noticeable. Today a spinner shown early is already some way through a turn when it is attached; afterwards it begins at angle zero at that moment. Its translations also no longer move while it is detached. I think that is the better result, since the first thing the user sees is the start of a turn.

On the second question, the callback makes four trigonometric calls: sine and cosine of xy, and sine and cosine of xy * 2. The last two follow from the first two, because sin 2a is 2 sin a cos a and -cos 2a is sin² a - cos² a. Two calls per frame are therefore enough. I prefer this to a table of precomputed positions, which would either snap xy to fixed steps or need interpolation, and would alter the motion. The saving per frame is modest, but it applies on every frame of every visible spinner.

Take xy = π/6 with an orbitRadius of 50. At present the first image gets X 43.30 and Y 25, and the second gets Y = sin(π/3) * 50 = 43.30 and X = -cos(π/3) * 50 = -25. With the sine at 0.5 and the cosine at 0.8660, the new expressions give 2 * 0.5 * 0.8660 * 50 = 43.30 and (0.25 - 0.75) * 50 = -25. At xy = π/2 the second image still lands on (50, 0), as the comment beside it says. Any difference is floating-point rounding, far below a pixel. OnPropertyChanged gains a little as well: it compares the property name against IsVisible twice for every unrelated notification, and leaving early makes that one comparison.

Tests should pin the lifecycle first: showing a parentless spinner leaves no animation running under the key, attaching it starts one, and hiding it before attaching leaves it stopped. An attached spinner should still start when shown and stop when hidden, and one whose IsVisible was never touched should stay still on attach. For the motion, comparing the four translations with the direct sine and cosine formulas at a handful of angles, within a small tolerance, is enough.

@@ -1,8 +1,9 @@
 /*
  * Drives a spinner in which two images circle a common centre on a repeating animation. The loop
  * starts when IsVisible turns true and is aborted when it turns false. A view detached from its
- * parent mid-spin is paused, and the flag restarts it on reattach if it is still visible. Each
- * parent change also clears the shadow border when ShowShadow is false.
+ * parent mid-spin is paused, and one shown before it has a parent waits; the flag starts the loop
+ * on attach if the view is still visible. Each parent change also clears the shadow border when
+ * ShowShadow is false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,9 @@
         private const int SpinnerAnimationLength = 4000;
         private const string SpinnerAnimationKey = "spinner_animation";
         /// <summary>
-        /// True only after OnParentSet aborted a running loop because Parent became null, so a
-        /// spinner that was never started is not started on reattach.
+        /// True only after OnParentSet aborted a running loop because Parent became null, or after
+        /// IsVisible turned true while there was no parent. A spinner that was never asked to
+        /// start is therefore not started on attach.
         /// </summary>
         private bool _spinnerPausedWithoutParent;
 
@@ -46,15 +48,36 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName != IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+            if (IsVisible)
+            {
+                StartSpinnerIfAttached();
+            }
+            else
+            {
+                this.AbortAnimation(SpinnerAnimationKey);
+            }
+        }
+
+        /// <summary>
+        /// Starts the loop, or leaves that to OnParentSet while there is no parent, so that no
+        /// frames are worked out for a view that cannot be seen.
+        /// </summary>
+        private void StartSpinnerIfAttached()
+        {
+            if (Parent == null)
+            {
+                _spinnerPausedWithoutParent = true;
+                return;
+            }
             // The running check keeps a repeated IsVisible notification from starting a second
             // loop under the same key.
-            if (propertyName == IsVisibleProperty.PropertyName && IsVisible && !this.AnimationIsRunning(SpinnerAnimationKey))
+            if (!this.AnimationIsRunning(SpinnerAnimationKey))
             {
                 AnimateSpinner();
-            }
-            else if (propertyName == IsVisibleProperty.PropertyName && !IsVisible)
-            {
-                this.AbortAnimation(SpinnerAnimationKey);
             }
         }
 
@@ -71,9 +94,9 @@
             else if (Parent != null && _spinnerPausedWithoutParent)
             {
                 _spinnerPausedWithoutParent = false;
-                if (IsVisible && !this.AnimationIsRunning(SpinnerAnimationKey))
+                if (IsVisible)
                 {
-                    AnimateSpinner();
+                    StartSpinnerIfAttached();
                 }
             }
             // This runs on detach as well as attach and only ever clears the border, so setting
@@ -101,10 +124,14 @@
             {
                 // At xy = π/2 the first image is at (0, r), while the second, at angle π, is at
                 // (r, 0).
-                v._firstPlanetImage.TranslationY = Math.Sin(xy) * orbitRadius;
-                v._firstPlanetImage.TranslationX = Math.Cos(xy) * orbitRadius;
-                v._secondPlanetImage.TranslationY = Math.Sin(xy * 2) * orbitRadius;
-                v._secondPlanetImage.TranslationX = -Math.Cos(xy * 2) * orbitRadius;
+                double sin = Math.Sin(xy);
+                double cos = Math.Cos(xy);
+                v._firstPlanetImage.TranslationY = sin * orbitRadius;
+                v._firstPlanetImage.TranslationX = cos * orbitRadius;
+                // The doubled angle needs no trigonometric calls of its own on each frame:
+                // sin 2a = 2 sin a cos a and -cos 2a = sin² a - cos² a.
+                v._secondPlanetImage.TranslationY = 2 * sin * cos * orbitRadius;
+                v._secondPlanetImage.TranslationX = (sin * sin - cos * cos) * orbitRadius;
             }, 0, Math.PI * 2, 16, SpinnerAnimationLength, null, null, _ => true);
         }
     }
